The catalog can only preload preview images for everything it holds: every product picture followed by every audio picture. A screen that shows a handful of products, such as a shelf or a search result, either has to wait for the whole catalog's images or skip preloading and let pictures pop in. I want to be able to preload just the pictures of a chosen set of products and audio products. It should behave like the existing preload in chunking, error reporting, progress and completion, with progress measured against that selection only. The existing whole-catalog preload must keep working exactly as it does today.

Today `PreloadPreviewImages` builds its work list from the whole catalog. It takes every picture of every entry in `_products` and concatenates every picture of every entry in `_audios`. It starts loads at most `chunkSize` (100) at a time and yields until the callbacks have emptied the list. Progress is `(overallProgress + progress) / allPicturesCount`, so the denominator is always the size of the full catalog's picture set. No caller can narrow that set. That is the gap: the chunked loader is sound, but its input is hard-wired to the two catalog lists.

The cleanest fix is to separate choosing the pictures from loading them. I move the existing coroutine body into a private iterator, `PreloadPictures`, which takes a function that yields the pictures. The parameterless public method keeps its signature and passes the same product-then-audio sequence it uses today. A new public overload of `PreloadPreviewImages` takes an `IEnumerable<Product>` and an `IEnumerable<AudioProduct>` in front of the usual callbacks and passes only their pictures.

I pass a function rather than a ready list for a specific reason. The current method is an iterator, so `_products` and `_audios` are only read when the coroutine first steps, not when `PreloadPreviewImages` is called. If the public methods built the list eagerly, a catalog that is changed or incomplete at call time would behave differently from today. With `selectPictures().ToList()` inside the iterator, the whole-catalog path reads the catalog at the same moment as before, in the same order, and throws the same way if a list is missing. The selection overload gets the same deferral for the enumerables callers hand in.

An alternative would be an optional predicate on the existing method, such as "include this product?". That still walks the whole catalog and makes a caller express a list they already have as a filter. An overload keeps the existing call shape (`PreloadPreviewImages(onComplete, onError, onProgress)`) untouched. A lambda cannot convert to `IEnumerable<Product>`, so existing calls never resolve to the new overload.

On edge cases: either selection may be null, meaning "none of that kind", so a caller who wants only audio pictures can pass null for products. If both are null or empty, the list is empty and the loop is skipped. `onComplete` fires at once, as it does today for a catalog without pictures, and the division by `allPicturesCount` never runs. A product that appears twice in the selection would otherwise put its pictures into the list twice and start `GetOrLoadImage` twice for each. I apply `Distinct()` to each selection so the entry is loaded once. That uses the entry type's default equality, which is probably reference equality. Products the caller passes need not come from this catalog. The loader only touches their `Pictures`, so that is harmless.

For example, take a catalog of three products with two pictures each and two audios with one picture each. The whole-catalog call loads 8 pictures in a single chunk, and progress runs over 8. The same call after the change does exactly that. Calling the new overload with only the first product and null audios loads its 2 pictures, and the first completed picture reports progress 1/2 instead of 1/8. Passing that product twice still loads 2 pictures, not 4. A selection of 250 pictures still loads as chunks of 100, 100 and 50.

Nothing else in the class changes. Chunking, the copy that the loop iterates while callbacks remove from `pictureChunk`, error forwarding through `onError`, and the `new object()` passed to `onComplete` all stay in the shared body. The header comment that describes the coroutines gets a sentence about the second form, and the comment above the work list no longer claims the list is always products-then-audios from the catalog.

A test should pin down several things. The parameterless call visits product pictures before audio pictures and covers all of them. The overload with a single product reports progress against that product's picture count. Null selections complete immediately. A duplicated product triggers one load per picture.

@@ -5,7 +5,8 @@
  * that moment. GenerateGameFileClusters must run before GameFileClusters is read, because the
  * cluster list stays null until then. PreloadPreviewImages and Download are coroutines: they start
  * asynchronous loads whose callbacks shrink a work list, then yield once per frame until that list
- * is empty before calling onComplete.
+ * is empty before calling onComplete. PreloadPreviewImages covers the whole catalog or, in its
+ * second form, only the products and audio products passed to it.
  */
 using UnityEngine;
 using System;
@@ -107,10 +108,30 @@
 
 
         public IEnumerator PreloadPreviewImages(OnComplete<object> onComplete, OnError onError, OnProgress onProgress = null) {
+            // Product pictures come first, then audio pictures. The catalog lists are read only
+            // when the coroutine first runs.
+            return PreloadPictures(() => _products.SelectMany(p => p.Pictures).Concat(_audios.SelectMany(a => a.Pictures)), onComplete, onError, onProgress);
+        }
+
+        /// <summary>
+        /// Preloads only the pictures of the given products and audio products, for example the
+        /// ones a screen is about to show. Either selection may be null to preload none of that
+        /// kind; an entry listed twice is loaded once. Progress is measured against this
+        /// selection alone.
+        /// </summary>
+        public IEnumerator PreloadPreviewImages(IEnumerable<Product> products, IEnumerable<AudioProduct> audios, OnComplete<object> onComplete, OnError onError, OnProgress onProgress = null) {
+            return PreloadPictures(() => {
+                var productPictures = (products ?? Enumerable.Empty<Product>()).Distinct().SelectMany(p => p.Pictures);
+                var audioPictures = (audios ?? Enumerable.Empty<AudioProduct>()).Distinct().SelectMany(a => a.Pictures);
+                return productPictures.Concat(audioPictures);
+            }, onComplete, onError, onProgress);
+        }
+
+        private IEnumerator PreloadPictures(Func<IEnumerable<Picture>> selectPictures, OnComplete<object> onComplete, OnError onError, OnProgress onProgress) {
             var overallProgress = 0f;
-            // Product pictures come first, then audio pictures, in one list that the callbacks
-            // shrink as loads finish.
-            var remainingPictures = _products.SelectMany(p => p.Pictures).ToList().Concat(_audios.SelectMany(a => a.Pictures).ToList()).ToList();
+            // Built when the coroutine first runs, in the order the pictures are selected; the
+            // callbacks shrink this list as loads finish.
+            var remainingPictures = selectPictures().ToList();
             var pictureChunk = new List<Picture>();
             var allPicturesCount = remainingPictures.Count;
             const int chunkSize = 100;
